The sensor list gives every sensor a row, including those in the Absence state, which only ever show gray placeholder text. When several sensors are absent, the real readings are scattered between rows that say nothing. Screens should be able to ask the adapter to leave absent sensors out and to switch that on or off at any time, with the list following at once. Sensors that go absent or come back must be picked up on the usual data-changed call, and the item id of a row must still lead to the right entry in the caller's list. Unless asked, nothing changes.

The adapter today maps rows to sensors one to one. Count is sensors.Count, the indexer returns sensors[position], and GetItemId hands back the position itself. GetView follows the same assumption and reads sensors[position] again for each thing it needs: the marker, the name, the state check and the value. So a sensor in the Absence state always occupies a row, and the only thing that sets its value apart is the branch that paints it gray and writes the placeholder string.

That is reasonable when one sensor is missing, but weak when many are. The row has no reading to offer, yet it takes the same space as one that does. There is no way for the activity to say it does not want those rows, short of handing over a different list. The need is a choice on the adapter, off by default.

The obvious alternative is to let the caller filter the list before passing it in. I don't like that here, because the adapter keeps the caller's list by reference, and the header comment promises that changes to that list show up. A filtered copy would cut that link, and the caller would have to rebuild it on every update. Removing absent sensors from the shared list is worse still, since they would be lost to whatever else reads it.

Another tempting shortcut is to collapse the row inside GetView by hiding the view when the state is Absence. That leaves Count too high, and a ListView-style widget probably still draws dividers for the empty rows. The row count itself has to be right, so the filtering belongs where positions are translated, not where views are filled.

So I keep a small list of indexes into sensors, called shown, which is null while the option is off. A helper, ListIndex, turns a row position into an index in the caller's list: through shown when it exists, and unchanged when it does not. Count, the indexer and GetItemId all rest on that, and GetView takes its sensor once from the indexer. If even one direct sensors[position] were left in GetView, a filtered row could show one sensor's name beside another's value, so every read there has to move to the local.

The next question is when to work out the indexes. Doing it inside Count would make the number of rows shift whenever a State changes, without the widget having been told, and list widgets expect the count to stay put between notifications. NotifyDataSetChanged is the right moment: it is the point where the caller announces a change, and SensorsActivity already calls it on the adapter through a cast to SensorsAdapter. Overriding it means the activity's existing refresh also refreshes the selection of rows. The indexes are rebuilt before the base call, so observers that react to the notification already see the new count.

The option is a property, HideAbsent, rather than a constructor argument. The existing construction with the activity and the list then compiles as it stands and gets the same rows as before. A property also allows the choice to change while the list is on screen. Its setter does nothing if the value is already what is asked for. Otherwise it creates or drops shown and calls NotifyDataSetChanged, which fills the indexes and tells the widget in one go.

Take a list of four sensors where the second and fourth are in the Absence state. Under the present lines Count is 4, row 1 is a gray placeholder row, and GetItemId(1) is 1. With HideAbsent set, shown holds 0 and 2, so Count is 2, row 1 draws the third sensor, and GetItemId(1) is 2. With the option off, the same list still gives 4, the second sensor and 1.

The item id deserves that care. While it merely repeats the position, a click handler that looks into its own list by position or by id gets the same answer. Once rows are left out, position no longer matches the caller's list, so the id should carry the index there. Any handler in the activity that uses position directly has to be checked before a screen turns the option on; until then nothing differs for it. The ids are still not stable across changes to the list, and the comment should keep saying so.

There are a few edge cases. If every sensor is absent, shown is empty and the list has no rows, which is what was asked for. If a sensor goes absent between two notifications, its row remains until the next one, and the gray branch still draws the placeholder, so that branch must stay. If the caller shortens its list without notifying, an index in shown can point past the end, but changing the number of items silently already breaks the contract with the list widget. The header comment needs a sentence on this, because with the option on, list changes affect which rows exist only after NotifyDataSetChanged.

The formatting itself must not move. The temperature check against -273.0F, the humidity check against -999.0F, the units and the use of Item.NoOfDecimalPlaces all remain, and only the source of the value differs. A temperature of 21.456 with one decimal still becomes 21.5 °C under a culture that uses a point, whether or not earlier rows are hidden.

A test should pin the default first: same count, same order, ids equal to positions. Then, with HideAbsent set on the four-sensor list, it should check the count, the sensor at each position and the ids 0 and 2. It should also change a sensor's State, call NotifyDataSetChanged and see the row come or go, and finally clear the option and get all four rows back. A check that GetView shows the third sensor's name and value in row 1 would catch a name or value read that still bypasses the translation.

@@ -4,6 +4,8 @@
  * The icon and the unit come from the activity's Type rather than from each sensor, so all rows
  * drawn at one time share them. The number of decimals comes from the activity's Item. The list is
  * kept by reference, so changes the caller makes to it show up the next time the rows are drawn.
+ * With HideAbsent set, sensors in the Absence state get no row. Which sensors those are is worked
+ * out again on each NotifyDataSetChanged, not while the rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,54 @@
 		/// unit, Item.NoOfDecimalPlaces for formatting, and the placeholder string.
 		/// </summary>
 		SensorsActivity context;
+		/// <summary>
+		/// Indexes into sensors of those that get a row while HideAbsent is set, null otherwise.
+		/// </summary>
+		List<int> shown;
+
+		/// <summary>
+		/// Leaves sensors in the Absence state out of the rows. Off by default. A change takes
+		/// effect at once.
+		/// </summary>
+		public bool HideAbsent {
+			get { return shown != null; }
+			set {
+				if (value == HideAbsent)
+					return;
+				shown = value ? new List<int>() : null;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public SensorsAdapter(SensorsActivity context, List<Model.Beans.Sensor> sensors) {
 			this.context = context; this.sensors = sensors;
 		}
 
-		public override int Count => sensors.Count;
+		public override void NotifyDataSetChanged() {
+			// The rows are chosen before the observers hear of the change, so they see the new Count.
+			if (shown != null) {
+				shown.Clear();
+				for (int i = 0; i < sensors.Count; i++)
+					if (sensors[i].State != (byte)Model.Beans.Sensor.States.Absence)
+						shown.Add(i);
+			}
+			base.NotifyDataSetChanged();
+		}
 
-		public override Model.Beans.Sensor this[int position] => sensors[position];
+		int ListIndex(int position) => shown != null ? shown[position] : position;
+
+		public override int Count => shown != null ? shown.Count : sensors.Count;
+
+		public override Model.Beans.Sensor this[int position] => sensors[ListIndex(position)];
 
 		/// <summary>
-		/// The item id is just the row position, so ids are not stable across changes to the list.
+		/// The item id is the sensor's index in the caller's list, which is the row position unless
+		/// HideAbsent is set. Ids are not stable across changes to the list.
 		/// </summary>
-		public override long GetItemId(int position) => position;
+		public override long GetItemId(int position) => ListIndex(position);
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
+			var sensor = this[position];
 			View view = convertView;
 			// A recycled row arrives as convertView and a new row is inflated only when there is
 			// none. Every field below is therefore set on each call, which overwrites what the
@@ -45,9 +80,9 @@
 
 			// The marker is shown for any State other than 0. Otherwise it is Invisible rather
 			// than Gone, so it keeps its space in the row.
-			view.FindViewById<ImageView>(Resource.Id.sensor_no).Visibility = sensors[position].State != 0 ? ViewStates.Visible : ViewStates.Invisible;
+			view.FindViewById<ImageView>(Resource.Id.sensor_no).Visibility = sensor.State != 0 ? ViewStates.Visible : ViewStates.Invisible;
 			view.FindViewById<ImageView>(Resource.Id.sensor_no).SetImageResource(Resource.Drawable.no_yellow);
-			view.FindViewById<TextView>(Resource.Id.sensor_name).Text = sensors[position].Name;
+			view.FindViewById<TextView>(Resource.Id.sensor_name).Text = sensor.Name;
 			var imageView = view.FindViewById<ImageView>(Resource.Id.sensor_type);
 
 			// The switch has no default branch, so for a Type outside these six the icon stays as
@@ -75,7 +110,7 @@
 
 			// An Absence state gets gray placeholder text. Any other state gets white text and a
 			// value formatted according to Type.
-			if (sensors[position].State != (byte)Model.Beans.Sensor.States.Absence) {
+			if (sensor.State != (byte)Model.Beans.Sensor.States.Absence) {
 				view.FindViewById<TextView>(Resource.Id.sensor_value).SetTextColor(Android.Graphics.Color.White);
 				var x = view.FindViewById<TextView>(Resource.Id.sensor_value);
 				switch (context.Type) {
@@ -84,26 +119,26 @@
 						// shows the placeholder instead of a number. Example: with
 						// NoOfDecimalPlaces 1 the format is "{0:N1} °C", so 21.456 becomes "21.5
 						// °C", using the group and decimal separators of the current culture.
-						if (sensors[position].Value > -273.0F)
-							x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} °C", sensors[position].Value);
+						if (sensor.Value > -273.0F)
+							x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} °C", sensor.Value);
 						else
 							x.Text = context.GetString(Resource.String.cursor_);
 						break;
 					case (byte)Model.Beans.Sensor.Types.Humidity:
-						if (sensors[position].Value > -999.0F)
-							x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} %", sensors[position].Value);
+						if (sensor.Value > -999.0F)
+							x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} %", sensor.Value);
 						else
 							x.Text = context.GetString(Resource.String.cursor_);
 						break;
 					case (byte)Model.Beans.Sensor.Types.Co2:
 						// The remaining types format the value with no lower-bound check.
-						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} ppm", sensors[position].Value); break;
+						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} ppm", sensor.Value); break;
 					case (byte)Model.Beans.Sensor.Types.Hvoc:
-						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} ppb", sensors[position].Value); break;
+						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} ppb", sensor.Value); break;
 					case (byte)Model.Beans.Sensor.Types.Pm25:
-						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} µg/m3", sensors[position].Value); break;
+						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} µg/m3", sensor.Value); break;
 					case (byte)Model.Beans.Sensor.Types.Pm10:
-						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} µg/m3", sensors[position].Value); break;
+						x.Text = string.Format("{0:N" + context.Item.NoOfDecimalPlaces + "} µg/m3", sensor.Value); break;
 				}
 			}
 			else {
